The sync status panel can show an email error that no longer applies. If a user starts the verify-email action and then the change-email action, the slower answer wins, so a late failure from the first can replace the outcome of the second. A failure message also survives after the email verification prompt has gone, and it greets the user when the prompt comes back. The prompt should only ever show the failure of the most recent attempt, and a message should not outlive the prompt it appeared in. Otherwise users act on outdated advice.

The panel keeps one string, _emailActionError, for two actions. Both HandleVerifyEmailAsync and HandleChangeEmailAsync set it to null, await the service, and write result.ErrorMessage into it when the result is a failure with a non-blank message. Nothing in that sequence records which attempt a result belongs to. The comment on the change-email handler says the latest attempt's error replaces the earlier one, but the code gives something weaker: the error that arrives last replaces whatever is there.

Those two only agree when attempts do not overlap. Each handler awaits a service call that probably takes noticeable time, since beginning an email action most likely means contacting a server or opening something outside the app. Neither handler refuses to start while another attempt is pending. So a second attempt can begin during the first one's await, and the results can come back in either order.

Take a verify attempt that will fail with "mail server busy", followed by a change-email attempt that succeeds first. Today the change handler clears the field, gets its success and leaves the field null. Then the verify handler resumes, sees a failure with a message, and stores "mail server busy". The user has just started a change successfully and now reads an error about the other action. If both fail, with the change attempt answering first as "address rejected", the field ends up holding "mail server busy" and the newer, relevant message is lost.

The second fault is one of lifetime. The only assignments of null to the field in these handlers come at the start of an attempt, and OnStateChanged does nothing except ask for a render. Suppose a verify attempt fails, the user verifies by other means, the service reports a new state and the prompt disappears. The string stays in the component. If the same panel instance later returns to the unverified state, perhaps after an account switch, the old failure appears at once, although nobody has tried anything in this round.

For the first fault I want each attempt to carry an identity. A counter is enough: starting an attempt clears the message, increments _emailActionAttempt and hands back the new number. When the service answers, the result is accepted only if that number is still current. In the example above, verify gets 1 and change gets 2. The late verify failure arrives with 1 against a current 2 and is ignored, so the field stays null in the success case and keeps "address rejected" in the double failure case.

I considered blocking a second attempt while one is pending. That would also prevent the crossing, but it would change what the buttons do: a user who mistakenly starts verification and wants to change the address would be held up by a slow call whose outcome no longer matters to them. Two separate error fields would not help either, since two attempts of the same kind can overlap just as well. Cancelling the older call would need support from the service interface, and these calls pass no token.

For the second fault the natural moment to act is the state change itself. The service's event is already how the panel learns that something has moved, so the handler now goes through InvokeAsync to a method that first checks whether the prompt still applies and then calls StateHasChanged. It applies when the display state is Disabled and CheckPreconditions reports EmailNotVerified. When it does not, the message is dropped. Clearing it while rendering would be shorter, but mutating fields during a render is a side effect I would rather keep out.

Dropping the message alone is not sufficient, because an attempt may still be pending when the prompt disappears. Its failure would then be written into the field unseen and surface on the next visit. That is why leaving the prompt uses the same step as starting an attempt: it clears the string and advances the number. With a pending attempt at 1, a change to Idle makes the current number 2, and the failure that comes back with 1 no longer matches.

Both the check and the counter update run inside the callback given to InvokeAsync, not directly in OnStateChanged. The event may be raised outside the renderer's synchronization context, and the handlers touch the same two fields, so keeping every access on that context avoids needing a lock. The state is also read immediately before the render is requested, which keeps the decision close to what will be drawn. The task is still discarded, so a failure in that call goes unobserved as before.

There is a cost: while the display state is Disabled, each event triggers one more CheckPreconditions call. The condition tests the display state first, so the other states skip it. An event that leaves the user unverified must not wipe the message, and it does not, because the condition holds and the number stays put. Going offline for a moment does remove it, which I accept, as the prompt is then no longer the thing being displayed.

The tail of the two handlers is identical, so the acceptance rule belongs in one shared method that takes the attempt number, the success flag and the message. A current failure with a blank message still leaves the field cleared, and a current failure with text is still stored and rendered through InvokeAsync. The early return for a missing service stays where it is. An exception from the service still leaves the handler just as it does now, since handling that is a separate question.

Tests should use an email service whose two results are completed by hand. One case completes change-email successfully and then fails verify-email, and expects no error text. Another fails both in reverse order and expects the change-email message. A third shows a failure, moves the state to Idle and back, and expects a clean prompt, with a variant where the failure only arrives in between. A last one raises the event while the user remains unverified and expects the message to stay.

@@ -5,7 +5,8 @@
  * state gets a warning bar. The component subscribes to the service's StateChanged event on
  * initialization, re-renders through InvokeAsync and unsubscribes in Dispose. Disabled-state
  * actions call OnLogin, a server configuration handler, or an email action service resolved from
- * the service provider; an email action failure is kept in a field and shown on the next render.
+ * the service provider; only the latest email action's failure is kept in a field, and it is
+ * dropped once a state change takes the email verification bar away.
  */
 #region using
 
@@ -65,11 +66,16 @@
     #region fields
 
     /// <summary>
-    /// Holds the error message from the last verify-email or change-email attempt. Each attempt
-    /// clears it first, and the email verification bar shows it only when it is not null or
-    /// whitespace.
+    /// Holds the error message from the latest verify-email or change-email attempt. Each attempt
+    /// clears it first, and so does a state change that takes the email verification bar away. The
+    /// bar shows it only when it is not null or whitespace.
     /// </summary>
     private string? _emailActionError;
+
+    /// <summary>
+    /// Number of the current email attempt. A result that belongs to an older number is ignored.
+    /// </summary>
+    private int _emailActionAttempt;
 
     #endregion
 
@@ -552,50 +558,78 @@
 
     /// <summary>
     /// The service may raise the event outside the renderer's synchronization context, so the
-    /// re-render goes through InvokeAsync. The returned task is discarded, so this handler does not
+    /// refresh goes through InvokeAsync. The returned task is discarded, so this handler does not
     /// observe a failure in that call.
     /// </summary>
     private void OnStateChanged()
     {
-        _ = InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(RefreshFromService);
+    }
+
+    /// <summary>
+    /// Retires the email action error, and any attempt still running, once the email verification
+    /// bar no longer applies. Otherwise the old message would reappear with the next bar.
+    /// </summary>
+    private void RefreshFromService()
+    {
+        var emailVerificationShown = SyncStatus.DisplayState == SyncDisplayState.Disabled
+                                     && SyncStatus.CheckPreconditions().Issue == SyncPrecheckIssue.EmailNotVerified;
+        if (!emailVerificationShown)
+            RenewEmailActionAttempt();
+
+        StateHasChanged();
     }
 
     /// <summary>
     /// Returns without doing anything when no service is registered. A failure without a message
     /// leaves the error cleared rather than showing an empty line. A failure with a message stores
-    /// it and forces a render so the email verification bar shows it.
+    /// it and forces a render so the email verification bar shows it, unless the attempt is out of
+    /// date by then.
     /// </summary>
     private async Task HandleVerifyEmailAsync()
     {
         if (this.EmailActions == null)
             return;
 
-        _emailActionError = null;
+        var attempt = RenewEmailActionAttempt();
         var result = await this.EmailActions.BeginVerifyEmailAsync();
-        if (!result.Success && !string.IsNullOrWhiteSpace(result.ErrorMessage))
-        {
-            _emailActionError = result.ErrorMessage;
-            await InvokeAsync(StateHasChanged);
-        }
+        await ShowEmailActionErrorAsync(attempt, result.Success, result.ErrorMessage);
     }
 
     /// <summary>
     /// Same flow as HandleVerifyEmailAsync, except that it starts the change-email action. Both
-    /// handlers share the single error field, so the latest attempt's error replaces the earlier
-    /// one.
+    /// handlers share the single error field and the attempt number, so only the attempt started
+    /// last can set the error, whichever result arrives first.
     /// </summary>
     private async Task HandleChangeEmailAsync()
     {
         if (this.EmailActions == null)
             return;
 
+        var attempt = RenewEmailActionAttempt();
+        var result = await this.EmailActions.BeginChangeEmailAsync();
+        await ShowEmailActionErrorAsync(attempt, result.Success, result.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Clears the error and puts every attempt started so far out of date. Returns the new number.
+    /// </summary>
+    private int RenewEmailActionAttempt()
+    {
         _emailActionError = null;
-        var result = await this.EmailActions.BeginChangeEmailAsync();
-        if (!result.Success && !string.IsNullOrWhiteSpace(result.ErrorMessage))
-        {
-            _emailActionError = result.ErrorMessage;
-            await InvokeAsync(StateHasChanged);
-        }
+        return ++_emailActionAttempt;
+    }
+
+    /// <summary>
+    /// Stores and renders the message of a failed attempt if that attempt is still the current one.
+    /// </summary>
+    private async Task ShowEmailActionErrorAsync(int attempt, bool success, string? errorMessage)
+    {
+        if (attempt != _emailActionAttempt || success || string.IsNullOrWhiteSpace(errorMessage))
+            return;
+
+        _emailActionError = errorMessage;
+        await InvokeAsync(StateHasChanged);
     }
 
     private Task HandleConfigServer()
